While the player character is being dragged, its animation often disagrees with what it is doing. The choice between running and idling is refreshed on a frame count, so its responsiveness depends on the frame rate. It also follows the pointer rather than the character, which keeps running on the spot once it is stopped at the edge of its range. A hit taken mid-drag can have its reaction cut off almost at once. The drag animation should match the character's real movement at any frame rate, ignore tiny wobbles, and let the hit reaction be seen.

The drag loop in MovePlayer does two jobs on each pass. It places the player at the pointer's x, clamped between the two range transforms, and now and then it picks an animation. The placement is fine and I want to keep it exactly. The animation choice is the weak part, and it is weak in several ways that share one cause: it looks at the wrong quantity at the wrong moments.

The moments first. The choice is made only when frame % 30 == 0, and frame goes up by one per pass. At 60 frames per second that is one decision every half second, at 30 it is one per second, and at 120 one every quarter of a second. The same drag therefore looks sluggish on a slow device and lively on a fast one. The first pass always compares the pointer with itself and plays idle, so a player that starts moving right after the pickup slides along in the idle pose until the next decision.

Then the quantity. The step is the net change of the pointer's screen x since the last decision. Suppose the pointer goes from 400 to 600 and back to 400 within one 30-frame span. The step is 0, so idle plays, although the character has been crossing the floor the whole time. A one-pixel drift over the same span gives a step of 1, and that is enough for run_to_right.

The range limits make the mismatch worse. Say the right range transform is at world x 300 and the pointer is already beyond it. If the pointer moves on from screen x 900 to 1000, the step is 100 and the code plays run_to_right, while the clamp holds transform.position.x at 300. The character runs on the spot against an invisible wall. Nothing in the pointer's movement can reveal this; only the clamped position can.

The hit reaction suffers from the same schedule. The trigger handler plays get_hit, but the drag loop knows nothing about it and replaces it at its next decision. A hit that lands just before that decision shows its reaction for about a frame, while one that lands just after shows it for most of 30 frames. How visible a hit is comes down to luck, and that matters because the same handler reports the hit to the stage through TakeHit.

The simplest repair would be to swap the frame counter for a timer and compare clamped positions. That cures the frame-rate dependence and the running on the spot, but a fixed sampling period still misses a quick back-and-forth and still delays the first run. Deciding on every frame from the raw sign of the movement has the opposite fault: any tremor of the finger flips the character between left and right. I want immediate reactions without the flicker, so I prefer to track progress from an anchor position.

The anchor works like this. From rest, the player has to get more than _turnDistance away from the anchor before a run starts. Once it runs, any further progress in the same direction moves the anchor along with it and refreshes the time of last progress. Movement back against the run counts as a turn only once it exceeds _turnDistance. If there is no progress for _idleDelay seconds, the run ends and the anchor is put at the current x.

Some values, with the default distance of 1: the player is running right with the anchor at 50 and comes back to 49.5. It has travelled -0.5, so the run to the right stands. At 48.8 it has travelled -1.2, so the direction becomes left and the anchor moves to 48.8. In the edge case above, x stays at 300, the travelled distance is 0, and after 0.15 seconds the direction drops to 0 and idle plays. The sweep from 400 to 600 and back now shows a run to the right and then one to the left, provided each leg covers more than one world unit.

One detail needs care. The anchor must be reset only when a run turns into idle, not on every idle frame. If it followed x while the player stands, a slow drag of 0.2 units per frame would never build up more than 1 unit and the run would never start. With the anchor left in place, that drag starts the run after about six frames. I also make the distance test strict, so a _turnDistance of 0 does not turn a motionless player into one that runs left.

The pickup needs attention too. The pointer is rarely exactly on the character's centre, so the first placement can shift it a little. That shift should not count as running. I therefore take the starting anchor from the same clamped pointer x that the first pass uses, which makes the first travelled distance 0 and keeps idle as the first animation of an ordinary pickup. Since two places now need that x, the conversion and the clamp move into a small method of their own, with the same calculation.

For the hit, the handler records a time until which the drag leaves the animator alone, half a second after the hit by default. Tying this to HitLocked is tempting, because the LockHit coroutine starts right there, but that flag is a public property and the stage also sets it to true on the player. It answers whether hits count, not whether a reaction is on screen. The direction is still tracked during the hold, so when it ends the loop shows what the player is doing at that moment.

I also want Play to be called only when the wanted animation changes, so the loop remembers the last one it asked for. That memory becomes wrong as soon as get_hit takes over, so the handler clears it; otherwise a player that was running right before and after the hit would stay in the hit pose. It is cleared at the start of each drag as well, since something else may have played in between.

The distance and the two times belong in the inspector next to _moveDistance. The default floor height of 100 suggests large world units, so 1 is a small step, but that is an inference and the real scene has to confirm it. The half second for the hit should be checked against the length of the clip too. Existing prefabs pick up the defaults without being touched. The stage uses this class through members such as ReleasePlayer, Win, Lose and HitLocked, and none of their signatures change. It probably releases the player before it plays a final animation; that is worth a check, though the loop has the same exposure today.

A play-mode test should pin down four things: a player held against the range limit settles into idle while the pointer keeps moving outwards, a wobble smaller than _turnDistance never changes direction, a slow steady drag does start a run, and get_hit survives until its hold ends and is then replaced by the right movement animation. Running the direction cases at two different frame rates would guard the original complaint. The position should be asserted alongside, because following the pointer within the limits must stay as it is.

@@ -6,6 +6,9 @@
  * projectile trigger costs health through StageController.TakeHit unless HitLocked is set, both by
  * the one-second LockHit window and by the climb. StageController must be assigned before any
  * press or hit.
+ *
+ * While held, the run and idle animations come from how the player itself moves, not from the
+ * pointer, and a hit reaction is left on screen for a moment before they resume.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,6 +40,20 @@
         [SerializeField]
         private float _moveDistance = 100;
 
+        /// <summary>
+        /// World units the player must move from rest, or back against its run, before the run
+        /// direction changes.
+        /// </summary>
+        [SerializeField, Header("Drag Animation")]
+        private float _turnDistance = 1f;
+
+        /// <summary>
+        /// Seconds without progress before a run becomes idle, and seconds for which a hit
+        /// reaction keeps the drag animations off.
+        /// </summary>
+        [SerializeField]
+        private float _idleDelay = 0.15f, _hitAnimTime = 0.5f;
+
         public MgTrespasserStage StageController { get; set; }
         public float MoveDistance { get { return _moveDistance; } }
         /// <summary>
@@ -47,6 +64,13 @@
 
         private bool _isHeld;
         private Coroutine _moveCoroutine;
+
+        // Drag animation state: -1 runs left, 1 runs right, 0 stands still.
+        private int _runDirection;
+        private float _runAnchorX;
+        private float _lastRunTime;
+        private float _hitAnimEndTime;
+        private string _moveAnim;
 
         private Sequence _climbSequence;
         public bool HitLocked { get; set; }
@@ -81,6 +105,9 @@
             StartCoroutine(LockHit());
             StageController.TakeHit();
             _setAnimator.Play("get_hit");
+            // Holds the drag animations back, and makes the drag play its own again afterwards.
+            _hitAnimEndTime = Time.time + _hitAnimTime;
+            _moveAnim = null;
         }
 
         private IEnumerator LockHit()
@@ -160,42 +187,17 @@
 
         private IEnumerator MovePlayer()
         {
-            int frame = 0;
-            float lastPositionX = Helpers.GetPointerPosition().x;
+            // Anchoring at the first drag x keeps the snap to the pointer from counting as a run.
+            _moveAnim = null;
+            _runDirection = 0;
+            _runAnchorX = GetDragX();
             while (_isHeld)
             {
-                Vector2 pointerPosition = Helpers.GetPointerPosition();
-
-                // Picks the run direction from the pointer's x change over 30 frames. On the first
-                // pass the change is 0, so idle plays.
-                if (frame % 30 == 0)
-                {
-                    float step = pointerPosition.x - lastPositionX;
-                    if (step > 0)
-                    {
-                        _setAnimator.Play("run_to_right");
-                    }
-                    else if (step < 0)
-                    {
-                        _setAnimator.Play("run_to_left");
-                    }
-                    else
-                    {
-                        _setAnimator.Play("idle");
-                    }
-
-                    frame = 0;
-                    lastPositionX = pointerPosition.x;
-                }
-
-                // The pointer's screen position is converted to world x through the camera, then
-                // clamped to the range transforms.
-                float x = Mathf.Clamp(StaticInstance<CameraController>.Instance.Camera.ScreenToWorldPoint(pointerPosition).x,
-                    _leftRangeTransform.position.x,
-                    _rightRangeTransform.position.x);
+                float x = GetDragX();
                 transform.position = new Vector3(x, transform.position.y, transform.position.z);
-
-                frame++;
+                UpdateRunDirection(x);
+                PlayMoveAnimation();
+
                 // Yields before checking the press, so the press that picked the player up is not
                 // also read as a drop.
                 yield return null;
@@ -209,6 +211,49 @@
             yield break;
         }
 
+        private float GetDragX()
+        {
+            // The pointer's screen position is converted to world x through the camera, then
+            // clamped to the range transforms.
+            Vector2 pointerPosition = Helpers.GetPointerPosition();
+            return Mathf.Clamp(StaticInstance<CameraController>.Instance.Camera.ScreenToWorldPoint(pointerPosition).x,
+                _leftRangeTransform.position.x,
+                _rightRangeTransform.position.x);
+        }
+
+        private void UpdateRunDirection(float x)
+        {
+            float travelled = x - _runAnchorX;
+            // Any progress keeps the current run going; starting or turning needs _turnDistance.
+            if (travelled * _runDirection > 0 || Mathf.Abs(travelled) > _turnDistance)
+            {
+                _runDirection = travelled > 0 ? 1 : -1;
+                _runAnchorX = x;
+                _lastRunTime = Time.time;
+            }
+            // The anchor stays put while idle, so a slow drag still adds up to a run.
+            else if (_runDirection != 0 && Time.time - _lastRunTime >= _idleDelay)
+            {
+                _runDirection = 0;
+                _runAnchorX = x;
+            }
+        }
+
+        private void PlayMoveAnimation()
+        {
+            if (Time.time < _hitAnimEndTime)
+            {
+                return;
+            }
+
+            string anim = _runDirection > 0 ? "run_to_right" : _runDirection < 0 ? "run_to_left" : "idle";
+            if (anim != _moveAnim)
+            {
+                _moveAnim = anim;
+                _setAnimator.Play(anim);
+            }
+        }
+
         /// <summary>
         /// Tweens toward movePoint over one second without touching the drag or hit state.
         /// </summary>
